Dragging the body currently puts it at whatever height the pointer maps to, so a user can pull it far beyond any stretch that makes sense for the spring. Please let scene authors bound the pull, with separate distances above and below the height the body has when the scene starts. The bound should be optional and off by default, so existing scenes behave exactly as they do now. It should apply only to dragging, not to the free oscillation afterwards. The allowed range should also be visible in the scene view when the object is selected, so it can be tuned by eye.

While the user drags, the body's new position takes x and z from the current transform and y straight from targetPos, the pointer converted to world space. Nothing sits between that conversion and the assignment. If the pointer maps to a height of 7.4, the body goes to 7.4, however far that is from where it began. The only bound is how far the pointer can travel, which depends on the camera and the window and has nothing to do with the spring.

A limit needs a reference height, and nothing keeps one today. Start stores the camera, clears the dragging flag and fetches the Rigidbody, but does not remember where the body was. I record transform.position.y there. Start runs once, before the body's first frame update, so the value is the height the author gave it in the scene, or the height a spawner gave it. It is not necessarily the spring's equilibrium: if gravity makes the body sag, the range stays centred on the authored height, and the comment on the field should say so plainly.

The anchor would be another possible reference, since the component already has one. I prefer the starting height because the drag is purely vertical, and a distance from the anchor would mix in any horizontal offset and leave the author working out what a given number means in y. Two distances, one up and one down, also suit a hanging body better than a single symmetric one: there may be little room above it and plenty below. Setting both to the same number still gives the symmetric case.

The limiting itself belongs in a small helper that takes the requested height and returns the permitted one, called at the point where y is assigned. With the option off it returns its argument untouched, so existing scenes get the same position as before. With it on, it clamps between the starting height minus the downward distance and the starting height plus the upward distance. Take a body that starts at 2 with 1 allowed up and 0.5 allowed down. A pointer height of 7.4 gives 7.4 today and 3 with the limit; a pointer height of -4 gives -4 today and 1.5 with the limit. A pointer height of 2.3 gives 2.3 either way.

I considered restricting the body's position every frame instead, but that would also cut into the motion after release, and the spring should be free to overshoot. Limiting only the drag has one visible consequence: if the body is swinging outside the range when the user grabs it, it moves to the nearest limit on that drag. That seems right, because from then on the pointer is in control and the bound is meant to hold.

Negative distances would put the lower bound above the upper one, so the inspector fields get a minimum of zero. Zero itself is meaningful: with both at zero, a drag holds the body at its starting height. The attribute only guards values typed in the inspector, so a script that assigns a negative number remains responsible for it.

A pull held at the limit is still a pull. The dragging flag is set after the position is assigned, whatever the helper returned, so release handling has the same signal as before. DeformSineWave and TwoWayTransverseWave both subscribe to OnPullReleased, and neither the handler nor its arguments need to change for this.

For tuning, a selected object should show its range as a vertical line. Outside play mode no starting height has been recorded, so the line is drawn around the object's current position; during play it uses the recorded height and does not move with the body. Tests should pin down that the option off leaves any height alone, that heights above and below the range land on their respective limits, that a height inside passes through, and that a body released outside the range is not pulled back by this code.

@@ -38,11 +38,22 @@
     public float waveInitialAmplitude = 1f;
     public float waveThreshold = 0.01f;
 
+    // Off by default: the body then follows the pointer to any height
+    [Header("Pull limit")]
+    public bool limitPull = false;
+    // How far a drag may carry the body above and below its starting height, in world units
+    [Min(0f)] public float maxPullUp = 1f;
+    [Min(0f)] public float maxPullDown = 1f;
+
+    // World height of the body at Start, which need not be the spring's equilibrium
+    private float startHeight;
+
     void Start()
     {
         mainCamera = Camera.main;
         isDragging = false;
         rb = GetComponent<Rigidbody>();
+        startHeight = transform.position.y;
       
     }
 
@@ -71,7 +82,39 @@
         }
     }
     /// <summary>
-    /// Keeps the object's current depth so the pointer maps onto its plane, and changes y only.
+    /// Holds a requested height within the pull limits around the starting height, or returns it
+    /// unchanged when the limit is off.
+    /// </summary>
+    private float LimitPullHeight(float height)
+    {
+        if (!limitPull)
+        {
+            return height;
+        }
+        return Mathf.Clamp(height, startHeight - maxPullDown, startHeight + maxPullUp);
+    }
+    /// <summary>
+    /// Shows the allowed pull range in the scene view while the object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitPull)
+        {
+            return;
+        }
+
+        // Outside play mode no starting height is recorded yet, so use where the object sits now.
+        Vector3 centre = transform.position;
+        if (Application.isPlaying)
+        {
+            centre.y = startHeight;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(centre + Vector3.down * maxPullDown, centre + Vector3.up * maxPullUp);
+    }
+    /// <summary>
+    /// Keeps the object's current depth so the pointer maps onto its plane, and changes y only,
+    /// within the pull limits if they are on.
     /// </summary>
     void OnMouseDrag()
     {
@@ -84,7 +127,7 @@
         Vector3 targetPos = mainCamera.ScreenToWorldPoint(screenPos);
 
         // Update the object's current position to follow the pointer (only for y-axis)
-        transform.position = new Vector3(transform.position.x, targetPos.y, transform.position.z);
+        transform.position = new Vector3(transform.position.x, LimitPullHeight(targetPos.y), transform.position.z);
         isDragging = true;
       
     }
